The Yes/No box for bool properties shows stale data. It reads the property once when it is built. After that it forgets what the user picks. If the user picks Yes, unticks the nil check box and ticks it again, the box shows the old No while the object already holds true.

The box also cannot be reloaded after the object changes elsewhere. Hosting panels are never told when the user edits the bool or its nil flag.

The box should always show what the object holds and let the host reload it on demand. It should also notify the host after every user edit, so panels stay consistent with the data they edit.

At the moment the constructor reads the bound property once through reflection and keeps its text form, "True" or "False", in `_val`. It then calls `SetIsNillable` and runs one of three branches. Each branch adds the "Yes" and "No" items to the combo box, then either selects the matching item or leaves it blank and disabled. The comment on `_val` already says it is never refreshed. When the user commits a pick, `cmbBox_SelectionChangeCommitted` writes true or false to the property but leaves `_val` alone. When the user ticks the check box again, `checkBox1_CheckedChanged` selects the item for the old `_val`.

Here is a concrete case. Take an object whose `Enabled` is false, with an `IsNilEnabled` flag that is false. The box opens showing "No" with the check box ticked. The user picks "Yes", so `Enabled` becomes true, but `_val` stays "False". The user unticks and then ticks again. Today the combo box jumps back to "No" while `Enabled` is still true. Setting `SelectedItem` in code does not raise `SelectionChangeCommitted`, so nothing corrects the mismatch, and the screen now disagrees with the data. With the change, the commit handler stores `picked.ToString()` into `_val`, which gives "True", so ticking again shows "Yes", which matches the object.

The second gap is that the control has no way back to the object. Once it is built, a host that changes the bound object some other way can only throw the control away and build a new one. The third gap is that a host cannot learn that the user changed anything, because the control raises no event of its own. These are the missing pieces that the control's own job needs: it exists to mirror one bool and its nil flag, so it should be able to mirror them again and report edits.

My plan is to split the constructor's work into steps that can run again. The Yes/No items are added once, straight after the label is set, because they never change. `ReadValue` does the reflection read that the constructor does today. `ShowState` turns `_val`, `_isNil` and `_isNillable` into the check box and combo box state. The constructor then becomes: add items, read the value, call `SetIsNillable`, call `ShowState`. A new public `RefreshFromSource` runs the same read, flag lookup and display steps. This removes the three almost identical branches, and the display logic now lives in one place.

There is a trap in `ShowState`. Setting `checkBox1.Checked` to true raises `checkBox1_CheckedChanged`, and that handler writes the nil flag back to the object. A refresh must only read. I add a `_updating` field that `ShowState` sets for its whole body, inside try/finally so an exception cannot leave it stuck. The check box handler returns at once while it is set. `ShowState` sets `cmbBox.Enabled` itself, so nothing is lost by skipping the handler.

This guard also changes the constructor slightly. Today, building the control for a non-nil object raises the check box handler, which writes `IsNil` false back. That is the same value it has just read, and the old comment there says so. With the guard, that redundant write no longer happens. Only a setter with side effects could notice the difference. The old comment goes away with the block it described.

I considered refreshing `_val` from the object inside the check box handler instead of tracking the commit. That would make every tick cost a reflection read. It would also hide the fact that the control itself is what changed the value. Updating `_val` at the one place where the control writes the bool is cheaper and exact, and `RefreshFromSource` covers changes made outside the control. I also considered re-reading inside `SelectionChangeCommitted` itself, but it already knows the value it just wrote.

For the notification I add a public `ValueChanged` event and a protected virtual `OnValueChanged`, the usual WinForms pattern. It is raised after a successful commit and after a user toggle of the check box, since both change the bound object. It is not raised when the commit returns early on a nil or empty selection. It is not raised when the reflection write fails, because the catch block now returns after its message box. It is not raised during `ShowState`, because the guard returns before the check box handler reaches the raise.

The commit handler's existing if/else around `prop.SetValue` becomes one computed `picked` value passed to the same `SetValue(object, object)` overload the file already uses. It still writes true for "Yes" and false for anything else, as before. The early-return condition with its precedence comment stays exactly as it is. Raising the event outside the try block keeps a subscriber's exception from being caught and shown as if it were a reflection failure.

Edge cases in `ShowState` follow the current behaviour. For a nillable property flagged nil, the check box is unchecked and the combo box is disabled with no new selection. On first construction nothing is selected, just as today, so the `Text` getter behaves as before. When a refresh finds the flag has become nil, the old selection stays visible but disabled, which is also what unticking does today. When it finds the flag cleared, the box is ticked, enabled and shows the fresh `_val`. For a property with no nil flag, `SetIsNillable` still hides the check box and `ShowState` enables the combo box and selects the value.

The designer-only parameterless constructor leaves `_parentClass` null. `RefreshFromSource` therefore returns early in that case instead of failing on reflection. The lookup in `SetIsNillable` depends only on the object's type. Calling it again on refresh finds the same flag, so it never needs to show the check box again once it has hidden it.

Comments must stay true. The file header says the constructor reads the value once. I reword it to mention the refresh and the event, while keeping its point that only a committed pick writes the bool. The `_val` summary now says the field follows the user's commits, and `_updating` gets a summary explaining why it exists. The comment in the check box handler about `SelectedItem` not raising `SelectionChangeCommitted` stays accurate.

Callers keep working unchanged. The panels and choice forms build the control with the object, a value and the property name, and that constructor signature is the same. They may later subscribe to the event or call the refresh, but nothing forces them to.

A test should pin down the scenario above: commit "Yes", untick, tick, and expect "Yes" with the property true. It should check that `RefreshFromSource` after an outside change shows the new value and writes neither the bool nor the nil flag. It should check that `ValueChanged` fires once per commit and once per toggle, never during a refresh or construction, and not when the commit is skipped because the value is nil.

@@ -1,9 +1,11 @@
 /*
  * Shows one bool property of another object as a label beside a Yes/No combo box, reading and
- * writing the property by reflection on its name. The constructor reads the current value once
- * into _val, then looks for an IsNil or IsNil<name> flag on the same object. When a flag exists, a
- * check box toggles it and enables or disables the combo box. Only a pick the user commits in the
- * combo box writes the bool back, so selections made in code never change the property.
+ * writing the property by reflection on its name. The constructor reads the current value into
+ * _val, then looks for an IsNil or IsNil<name> flag on the same object; RefreshFromSource reads
+ * both again after the object has changed elsewhere. When a flag exists, a check box toggles it
+ * and enables or disables the combo box. Only a pick the user commits in the combo box writes the
+ * bool back, so selections made in code never change the property. Every change the user makes,
+ * to the bool or to its flag, raises ValueChanged.
  */
 using System;
 using System.Data;
@@ -20,11 +22,21 @@
         private bool _isNil;
         private bool _isNillable;
         /// <summary>
-        /// Holds the bool as text, "True" or "False", read once in the constructor and never
-        /// refreshed, so re-ticking the check box shows the constructor-time value rather than a
-        /// later pick.
+        /// Holds the bool as text, "True" or "False". It is read from the object when the control
+        /// is built or refreshed and updated whenever the user commits a pick, so re-ticking the
+        /// check box shows the last value rather than the constructor-time one.
         /// </summary>
         private string _val = "";
+        /// <summary>
+        /// Set while the control shows values read from the object, so the check box handler
+        /// neither writes the nil flag back nor raises ValueChanged.
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
+        /// Raised after the user changes the bool or its nil flag through this control.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public XmlBoolBox()
         {
@@ -57,38 +69,26 @@
                 label.Text = propertyName;
             }
 
-            PropertyInfo prop = _parentClass.GetType().GetProperty(_propName);
-            _val = prop.GetValue(_parentClass, null).ToString(); //gets a bool value string
-                    
+            cmbBox.Items.Add("Yes");
+            cmbBox.Items.Add("No");
+            _val = ReadValue();
             SetIsNillable();
-            if (_isNillable)
-            {
-                if (!_isNil)
-                {
-                    // Changing Checked from false to true raises checkBox1_CheckedChanged while
-                    // the list is still empty, and that handler writes IsNil false back; the items
-                    // are added and selected afterwards.
-                    checkBox1.Checked = true;
-                    cmbBox.Enabled = true;
-                    cmbBox.Items.Add("Yes");
-                    cmbBox.Items.Add("No");
-                    cmbBox.SelectedItem = (_val == "True" ? "Yes" : "No");
-                }
-                else
-                {
-                    checkBox1.Checked = false;
-                    cmbBox.Enabled = false;
-                    cmbBox.Items.Add("Yes");
-                    cmbBox.Items.Add("No");
-                }
-            }
-            else
-            {
-                cmbBox.Items.Add("Yes");
-                cmbBox.Items.Add("No");
-                cmbBox.SelectedItem = (_val == "True" ? "Yes" : "No");                
-            }
-
+            ShowState();
+        }
+
+        /// <summary>
+        /// Reads the bool and its nil flag from the object again and shows them without writing
+        /// anything back. Use this after the object has been changed outside the control.
+        /// </summary>
+        public void RefreshFromSource()
+        {
+            if (_parentClass == null)
+            {
+                return;
+            }
+            _val = ReadValue();
+            SetIsNillable();
+            ShowState();
         }
 
         /// <summary>
@@ -122,6 +122,52 @@
             checkBox1.Visible = false;
         }
 
+        private string ReadValue()
+        {
+            PropertyInfo prop = _parentClass.GetType().GetProperty(_propName);
+            return prop.GetValue(_parentClass, null).ToString(); //gets a bool value string
+        }
+
+        /// <summary>
+        /// Shows _val and the nil flag in the check box and combo box. Changing Checked here raises
+        /// checkBox1_CheckedChanged, which returns at once while _updating is set, so nothing is
+        /// written back to the object.
+        /// </summary>
+        private void ShowState()
+        {
+            _updating = true;
+            try
+            {
+                if (_isNillable)
+                {
+                    checkBox1.Checked = !_isNil;
+                    cmbBox.Enabled = !_isNil;
+                    if (!_isNil)
+                    {
+                        cmbBox.SelectedItem = (_val == "True" ? "Yes" : "No");
+                    }
+                }
+                else
+                {
+                    cmbBox.Enabled = true;
+                    cmbBox.SelectedItem = (_val == "True" ? "Yes" : "No");
+                }
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override string Text
         {
             get
@@ -142,6 +188,10 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            if (_updating)
+            {
+                return;
+            }
             if (checkBox1.Checked)
             {
                 _isNil = false;
@@ -157,7 +207,7 @@
                 _parentClass.GetType().GetProperty(_isNillPropName).SetValue(_parentClass, _isNil, null);
                 cmbBox.Enabled = false;
             }
-
+            OnValueChanged(EventArgs.Empty);
         }
 
         private void cmbBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -171,21 +221,19 @@
             try
             {
                 PropertyInfo prop = _parentClass.GetType().GetProperty(_propName);
-                if (cmbBox.SelectedItem.ToString() == "Yes")
-                {
-                    prop.SetValue(_parentClass, true);
-                }
-                else
-                {
-                    prop.SetValue(_parentClass, false);
-                }
+                bool picked = cmbBox.SelectedItem.ToString() == "Yes";
+                prop.SetValue(_parentClass, picked);
+                // Remember the pick so re-ticking the check box shows it rather than an older value.
+                _val = picked.ToString();
             }
             catch (SystemException ex)
             {
                 // Reflection failures are reported in a message box with the stack trace instead
-                // of being rethrown.
+                // of being rethrown, and no ValueChanged is raised for them.
                 System.Windows.Forms.MessageBox.Show(ex.Message + "\n \n" + ex.StackTrace);
-            }            
+                return;
+            }
+            OnValueChanged(EventArgs.Empty);
         }       
     }
 }
